Inline text in playbook documents has no way to show a literal asterisk or square bracket when the surrounding characters happen to form a marker pair or a link. Putting a backslash in front does not help: the backslash is shown and the formatting still happens. Let authors write a backslash before `*`, `[` or `]` to get that character as plain text, in ordinary text as well as inside bold, italic and link labels. The backslash itself should then disappear. A backslash before anything else, and link addresses, should stay exactly as written.

At each position the loop in Parse offers the line to the bold, italic and link readers, and only when all three decline does the character go into the text buffer. A backslash has no meaning there, so it is buffered as ordinary text and the asterisk after it is still offered to the readers. An author who wants a visible pair of asterisks, or a bracketed word directly followed by parentheses, has no spelling that produces it.

Take the line `smoke \*A\* now`. Today it yields Text `smoke \`, then Italic `A\`, then Text ` now`, so the backslashes show up and the italic is still applied. With escapes understood it becomes a single Text run, `smoke *A* now`. Inside a span the present result is just as awkward: `*2\*3*` closes at the middle asterisk and gives Italic `2\` followed by Text `3*`, whereas I want one Italic run `2*3`.

The check in Parse has to come before the three readers, because by the time one of them accepts a marker it is too late. That alone is not enough, though. TryReadDelimited finds its closing marker with a plain IndexOf, which would still stop at an escaped asterisk, and TryReadLink does the same for the closing bracket of the label. Both therefore need a search that steps over an escape pair as a unit. I use one forward scan, IndexOfUnescaped, for both. For text without escapes it returns the same position as IndexOf, including -1 when nothing is found, so the existing `end <= start` and `labelEnd < 0` checks keep their meaning.

Replacing escapes with placeholder characters before parsing and restoring them afterwards would leave the readers alone, but it needs characters that can never occur in a document and would have to be undone in every run. Looking only at the character before a candidate marker is also tempting, but scanning forward in pairs states the rule once, in IsEscape, and the text loop, the search and the removal of backslashes all share it. The span or label is cut out first and then passed through Unescape. Since the search skips whole pairs, the cut can never separate a backslash from the character it protects.

I keep the set of escapable characters to `*`, `[` and `]`. Those are the ones that open or close a span or a label. Making the backslash escape itself would be closer to common Markdown, but it would turn the leading `\\` of a network path into one backslash, and that is a poor trade for this feature. A path such as `C:\maps` also keeps its backslash, as does one at the very end of a line, because IsEscape requires a following character from the set.

Link addresses stay untouched. The address is handed to InternalLinkTarget.TryParse and stored as it stands, and altering it could change which target it names. Only the label is unescaped, so `[site \[A\]](x)` gives a link with the label `site [A]`. Today the first `]` ends the label there, no `(` follows it, and the whole line stays plain text.

Some existing input does change. A line such as `C:\*` loses its backslash, `*a\*` is no longer italic, and `[a\](b)` is no longer a link but the plain text `[a](b)`. That follows directly from giving the sequence a meaning. MarkdownParser passes descriptions, joined lines and single texts through Parse, so the new spelling reaches all of those. If some other code writes runs back out as Markdown, it probably needs to add the backslashes again, and that still has to be checked.

Tests should pin both example lines, an escaped asterisk right before a closing bold marker (`**a\***` gives Bold `a*`), an escaped bracket inside a label, and an escaped opening bracket that prevents a link. They should also hold a backslash before a letter, a trailing backslash, and an address containing `\*` that comes through unchanged. A few lines without backslashes, among them an unclosed marker and `****`, guard the current results.

@@ -3,7 +3,9 @@
  * as [label](url), and plain text in between. At each position it tries the three readers in turn;
  * if none matches, the character is added to a text buffer. Flush turns that buffer into a Text
  * run just before a formatted run and at the end of the line. Runs are not nested: the text inside
- * markers is kept as written.
+ * markers is kept as written, apart from escapes. A backslash before "*", "[" or "]" is an escape:
+ * it is checked before the readers, the character becomes plain text and the backslash is dropped.
+ * Any other backslash, and every backslash in a link url, is kept.
  */
 namespace CS2Playbook.Core.Documents;
 
@@ -18,6 +20,13 @@
         var index = 0;
         while (index < line.Length)
         {
+            // An escaped character must never reach the readers, or it would still open a span.
+            if (IsEscape(line, index))
+            {
+                text.Append(line[index + 1]);
+                index += 2;
+                continue;
+            }
             // "**" must be tried before "*", otherwise "**bold**" would be seen as an italic
             // marker followed by an empty span.
             if (TryReadDelimited(line, ref index, "**", MarkdownInlineKind.Bold, fragments, text) ||
@@ -38,15 +47,43 @@
             string.CompareOrdinal(line, index, marker, 0, marker.Length) != 0)
             return false;
         var start = index + marker.Length;
-        var end = line.IndexOf(marker, start, StringComparison.Ordinal);
+        var end = IndexOfUnescaped(line, marker, start);
         // An unclosed marker, or an empty span such as "****", is not formatting; the marker
         // character then falls through and is kept as plain text.
         if (end <= start)
             return false;
         Flush(fragments, text);
-        fragments.Add(new MarkdownInline(kind, line[start..end]));
+        fragments.Add(new MarkdownInline(kind, Unescape(line[start..end])));
         index = end + marker.Length;
         return true;
+    }
+
+    private static bool IsEscape(string line, int index) =>
+        line[index] == '\\' && index + 1 < line.Length && line[index + 1] is '*' or '[' or ']';
+
+    // Steps over each escape as a pair, so an escaped character never closes a span or a label.
+    private static int IndexOfUnescaped(string line, string marker, int start)
+    {
+        for (var i = start; i + marker.Length <= line.Length; i++)
+        {
+            if (IsEscape(line, i))
+                i++;
+            else if (string.CompareOrdinal(line, i, marker, 0, marker.Length) == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    private static string Unescape(string content)
+    {
+        var result = new System.Text.StringBuilder(content.Length);
+        for (var i = 0; i < content.Length; i++)
+        {
+            if (IsEscape(content, i))
+                i++;
+            result.Append(content[i]);
+        }
+        return result.ToString();
     }
 
     private static bool TryReadLink(string line, ref int index, List<MarkdownInline> fragments,
@@ -54,7 +91,7 @@
     {
         if (line[index] != '[')
             return false;
-        var labelEnd = line.IndexOf(']', index + 1);
+        var labelEnd = IndexOfUnescaped(line, "]", index + 1);
         // The label must be followed directly by '(': "[a] (b)" stays plain text.
         if (labelEnd < 0 || labelEnd + 1 >= line.Length || line[labelEnd + 1] != '(')
             return false;
@@ -69,7 +106,7 @@
             InternalLinkTarget.TryParse(url, out _)
                 ? MarkdownInlineKind.InternalLink
                 : MarkdownInlineKind.ExternalLink,
-            line[(index + 1)..labelEnd],
+            Unescape(line[(index + 1)..labelEnd]),
             url));
         index = urlEnd + 1;
         return true;
